The wrapper gives no sign of what happens to its native pointer. It can take ownership of a null pointer, hand a null pointer back from GetHandle, or start cleanup by any of several routes, all without a trace. When native code later crashes or memory is not released, nothing shows which pointer was involved or whether the wrapper claimed to own it. Please make taking a pointer, returning a null one and starting cleanup observable through standard .NET tracing, under a source with the type's full name. It should be silent by default and leave results and cleanup order unchanged.

The constructors that take a pointer store it in NativeHandle, set _isOwner and return. GetHandle casts the field and returns it. Destroy, Finalize and both branches of Dispose(bool) go straight to __OCCleanUp__. None of these steps leaves a record, so a fault in native code cannot be tied back to the wrapper that held the pointer, nor to the route by which the wrapper was released.

Two situations deserve more than a routine record. The one-argument constructor sets _isOwner to true whatever it is given, so a null argument produces an owner with nothing to own. GetHandle has a comment admitting that the cast is not checked and that an instance built from OCDummy returns a null pointer. Both are legal today and I want them to stay legal, because throwing would break callers that probably rely on such empty wrappers. Reporting them as warnings, and the ordinary steps as verbose events, lets someone filter for the suspicious cases alone.

I choose a TraceSource from the standard library over plain Trace calls. A TraceSource has its own switch, which is off unless the host configures it, so an application that does nothing sees no new output. Naming it after typeof(...).FullName gives the host a predictable name to configure, with no extra string to keep in step with the class. It does mean the trace calls only take effect in a build that defines TRACE, which is the usual project default but still has to be checked here.

Every event carries the same two facts, the pointer value and the ownership flag, so I put the formatting in one private helper. It asks the switch first and returns before building any string when the level is not wanted. That matters because GetHandle is probably called often, and constructing wrappers may be frequent as well. A second small helper decides between the warning and the verbose event for the two constructors, so they cannot drift apart in what they consider suspicious.

Take a pointer with the value 0x1F40 passed to the one-argument constructor and then released through Dispose(). Today that produces no output at all. With the source at its verbose level it produces "Attached: handle=0x1F40, owner=True" followed by "Cleanup from Dispose(true): handle=0x1F40, owner=True". Now take a null pointer passed to the same constructor, followed by GetHandle. Today the caller gets null in silence. Afterwards the caller still gets null, but there are two warnings: "Attached without a pointer to own: handle=0x0, owner=True" and "GetHandle returns a null pointer: handle=0x0, owner=True".

The cleanup event has to come before __OCCleanUp__, not after it. That method probably calls into native code, and Dispose(bool) already carries HandleProcessCorruptedStateExceptionsAttribute, which suggests that faults there are a real concern. If the process dies inside the call, an event written beforehand is the one that survives. It also reads NativeHandle while the field still holds whatever the wrapper had, since cleanup may well reset it. The cost is that a listener which throws would keep cleanup from being reached. I accept that, because it can only happen once someone has switched the source on, and swallowing listener failures would hide a broken diagnostic setup. The wording therefore says where cleanup starts and makes no claim that it succeeded.

Each route gets its own name in the message: Destroy, Finalize, Dispose(true) and Dispose(false). In Dispose(bool) the two branches make the same call, so one event ahead of the condition is enough, with the text chosen from A_0. The comment there says that the flag only decides which of the two calls is reached. That stops being the whole truth once the flag also picks the name in the event, so the comment has to say so. The file's opening comment should mention the tracing too, since it describes the lifecycle.

I leave the OCDummy constructor without an event of its own. It accepts no pointer, and the comments already state that it leaves the field null. If somebody then asks such an instance for its handle, the GetHandle warning covers the moment that matters, and it shows owner=False as long as nothing has set the flag since. Repeated calls to Dispose() each write an event, which is useful: the same non-zero address appearing twice would point at a second release worth looking into.

A test should attach a listener to a source configured at the verbose level and check the message and level for an owning pointer, a non-owning pointer and a null owner. It should also check that GetHandle on a null wrapper still returns null while warning, and that a warning-level source drops the verbose events. Cases that dispose a made-up address must use the non-owning form, and even then it has to be confirmed that __OCCleanUp__ respects _isOwner.

@@ -4,8 +4,11 @@
  * pointer in NativeHandle and a flag in _isOwner. The OCDummy constructor leaves the pointer null.
  * Dispose() routes through Dispose(true) and then suppresses finalization, and every cleanup path
  * ends in __OCCleanUp__.
+ * Taking a pointer, returning a null one and starting cleanup are reported through a TraceSource
+ * that carries the full name of this type and is silent unless the host turns it on.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime;
 using System.Runtime.ExceptionServices;
@@ -24,16 +27,25 @@
         /// </summary>
         protected bool _isOwner;
 
+        /// <summary>
+        /// Receives the lifetime events of this wrapper. Its level is off by default, so nothing is
+        /// written until the host configures a source with the full name of this type.
+        /// </summary>
+        private static readonly TraceSource _lifetimeTrace =
+            new TraceSource(typeof(OCRWStepAP214_RWAppliedDateAssignment).FullName);
+
         public unsafe OCRWStepAP214_RWAppliedDateAssignment(void* handle)
         {
             NativeHandle = handle;
             _isOwner = true;
+            TraceAttach();
         }
 
         public unsafe OCRWStepAP214_RWAppliedDateAssignment(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
         {
             NativeHandle = handle;
             _isOwner = isOwner;
+            TraceAttach();
         }
 
         /// <summary>
@@ -50,24 +62,33 @@
         {
             // The cast is not checked, so an instance built from OCDummy returns a null pointer.
             RWStepAP214_RWAppliedDateAssignment* ptr = (RWStepAP214_RWAppliedDateAssignment*)((void*)NativeHandle);
+            if (ptr == null)
+            {
+                TraceLifetime(TraceEventType.Warning, "GetHandle returns a null pointer");
+            }
             return ptr;
         }
 
         private void Destroy()
         {
+            TraceLifetime(TraceEventType.Verbose, "Cleanup from Destroy");
             __OCCleanUp__();
         }
 
         private void Finalize()
         {
+            TraceLifetime(TraceEventType.Verbose, "Cleanup from Finalize");
             __OCCleanUp__();
         }
 
         [HandleProcessCorruptedStateExceptionsAttribute]
         protected virtual void Dispose ( [ MarshalAs ( UnmanagedType.U1 ) ]  bool A_0 )
         {
+            // Traced before cleanup, so the event exists even if the native side faults.
+            TraceLifetime ( TraceEventType.Verbose,
+                A_0 ? "Cleanup from Dispose(true)" : "Cleanup from Dispose(false)" ) ;
             // __OCCleanUp__ runs whether A_0 is true or false; the flag only decides which of the
-            // two calls is reached.
+            // two calls is reached and which name the trace event carries.
             if ( A_0 )
             {
                 __OCCleanUp__ (  ) ;
@@ -83,5 +104,33 @@
             // cleaned up.
             GC.SuppressFinalize ( this ) ;
         }
+
+        /// <summary>
+        /// Reports the pointer a constructor has just stored. Owning a null pointer is allowed but
+        /// suspicious, so it is raised to a warning.
+        /// </summary>
+        private unsafe void TraceAttach()
+        {
+            if (_isOwner && NativeHandle == null)
+            {
+                TraceLifetime(TraceEventType.Warning, "Attached without a pointer to own");
+                return;
+            }
+            TraceLifetime(TraceEventType.Verbose, "Attached");
+        }
+
+        /// <summary>
+        /// Writes one event with the current pointer and ownership flag.
+        /// </summary>
+        private unsafe void TraceLifetime(TraceEventType eventType, string message)
+        {
+            // Checked first so that nothing is formatted while the source is off.
+            if (!_lifetimeTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            _lifetimeTrace.TraceEvent(eventType, 0, "{0}: handle=0x{1}, owner={2}",
+                message, new IntPtr(NativeHandle).ToString("X"), _isOwner);
+        }
     }
 }
